The confine-mouse dialog decides whether anything changed with a one-way flag. The first toggle or spin shows Ok and Cancel, and they stay visible even after the user puts every setting back the way it was. Nothing tells the user which settings they have touched, and there is no way to undo a single setting short of cancelling the whole dialog.

The dialog should compare its controls with the settings it was loaded with. Ok and Cancel should show only while something really differs. The label of every changed setting should stand out. Clicking such a label should put just that setting back to its loaded value.

Today the dialog tracks edits through `bHasChanges`. It starts false, and `ts_CheckedChanged` and `nud_ValueChanged` both set it to true before calling `SetButtons`. Nothing ever sets it back to false; its own doc comment says it is "never cleared here". `SetButtons` then copies the flag into the visibility of `bt_ok` and `bt_cancel`. So the flag answers "has any handler ever fired since load", which is a different question from "do the settings differ from what was loaded".

A concrete case shows the gap. The caller runs `SetValues(9, 0, 0, 0, 0)`, which checks subtract-resize and padding. The user turns on `ts_use_point_window`, reconsiders and turns it off again. The switches are back to bits 1 and 8, and `GetValues` would hand back 9, exactly what went in. Yet Ok and Cancel stay visible, because the flag is stuck at true. The dialog claims there are pending edits when there are none, and it never says which setting it thinks was edited.

The root cause is that the dialog keeps no record of what it was loaded with. `SetValues` writes straight into the controls and forgets the arguments. With no reference to compare against, a sticky flag is the only thing it can track. So the first piece of work is a snapshot: the option word in `loaded_opt`, and the four paddings in `loaded_pads`, in left, right, top, bottom order to match the parameter order. Both start at zero. The designer leaves the switches unchecked and the boxes at a value of zero, so a dialog shown without `SetValues` starts as "unchanged" too.

The snapshot has to store the paddings after clamping, not the raw arguments. `SetValues` clamps each padding into the box's range before it assigns `Value`, because `NumericUpDown` would throw otherwise. For example, a padding of 70000 lands in the box as 65535. If I stored 70000, `(int)nud_left.Value` would never equal it, and the dialog would open already looking "changed". The clamping code reassigns `pad_left` and the others in place, so recording them after the four clamp blocks gives exactly what the boxes hold.

For the option word I compare bit by bit, one switch at a time, and not the whole word. Only bits 1, 2, 4 and 8 have a switch. Take `SetValues(19)` with no edits: `GetValues` returns 3, and that must stay as it is. If I compared whole words, the dialog would report a change for 19 even though the user did nothing. Per-switch comparison ignores bit 16, so the dialog is unchanged until a switch is actually moved.

To keep the per-control logic from repeating four times over, as `SetValues` and `SetLanguageMode` do, I build parallel arrays in the constructor once `InitializeComponent` has run. The switches go with their bits 1u, 2u, 4u, 8u and with the labels beside them: `lb_border`, `lb_root`, `lb_client`, `lb_padding`. The label positions confirm this pairing; each label's row matches its switch's row (10/18, 49/57, 88/96, 127/134). The boxes are paired with `lb_left`, `lb_right`, `lb_top`, `lb_bottom`, which share their y coordinates. Two small helpers then ask whether entry i differs from the snapshot.

`SetButtons` becomes the single place where state is worked out. It walks the boxes and the switches and marks each label whose setting differs. `bHasChanges` becomes true only if at least one differs, and Ok and Cancel follow it as before. The padding panel still follows `ts_use_padding.Checked`, unchanged. I keep the name `bHasChanges`, but its doc comment now says it is recomputed on every change. The two change handlers drop the `bHasChanges = true` line and just call `SetButtons`.

One edge case needs thought. Suppose the user edits a padding box and then turns the padding switch off. The panel hides, so the only marked labels are invisible, yet Ok is showing because `GetValues` would return the edited padding. To keep that visible, `lb_padding` stands for the whole padding group. It is marked when its switch differs or when any of the four boxes differs. Clicking it restores the switch and all four boxes. Labels inside the panel still revert their own box only.

For the marking I reuse `System.Drawing.Color.Coral`, the accent the constructor already gives the checked knobs. I also switch the label cursor to a hand, so it is clear the label can be clicked. An unmarked label has to go back to the theme's foreground, and I don't want `SetButtons` to depend on `MForm`. It runs from `SetValues`, probably before the dialog is shown and before the base class has wired `MForm` up. So I keep a `labelForeColor` field. It is seeded in the constructor from `lb_border.ForeColor` and updated in `SetColorMode` from `MForm.cm_foreground[MForm.colorMode]`. `SetColorMode` still paints all eight labels with the theme colour first. It then calls `SetButtons`, so a theme change while edits are pending does not wipe the markings.

The revert handler is shared by all eight labels, wired in the constructor by looping over the two label arrays. It finds the sender's entry, and if that setting differs it writes the loaded value back into the control. For a switch, that is the bit test against `loaded_opt`. For a box, it assigns the stored int, which converts to decimal and is already within range. Writing to `Checked` or `Value` normally fires the change handler. I call `SetButtons` at the end anyway, so the outcome doesn't depend on whether `ToggleSwitch` raises its event for programmatic changes. Clicking an unmarked label does nothing, so stray clicks cannot wipe anything.

I considered dropping the detach and re-attach dance in `SetValues`, since derived state makes early handler calls harmless in the end. I keep it. Without it, every assignment during loading would compare half-loaded controls against the old snapshot and repaint labels up to eight times. Its comment has to change, though: it no longer exists to stop the sticky flag. `SetValues` now records the snapshot after re-attaching and calls `SetButtons` once. A second `SetValues` on an open dialog therefore clears old markings and hides the buttons again. The `OnLoad` doc comment is adjusted along the same lines.

Walking the first example through the new code: after `SetValues(9, 0, 0, 0, 0)` nothing differs and the buttons are hidden. Turning on `ts_use_point_window` marks `lb_root` in coral and shows Ok and Cancel. Turning it off again, or clicking `lb_root`, clears the mark and hides both buttons. Today they stay visible. In the second example, `SetValues(0, 70000, 0, 0, 0)` records 65535 for left. The box holds 65535, so nothing is marked. Spinning left down to 65534 marks `lb_left` and `lb_padding`. Turning padding off hides the panel, and `lb_padding` stays marked. Clicking it restores 65535, and with the switch already back at its loaded state, the buttons hide.

One limit remains. A number typed into a box but not yet committed does not update `Value`, so its label is only marked once the box validates. That matches how the handlers already behave. `GetValues` and the `SetValues` signature are untouched, so the caller in the options control keeps working as today.

A test should pin down four things. Toggling a switch and toggling it back leaves Ok hidden. Clicking a marked label restores that one setting and leaves the others alone. Out-of-range paddings do not open as changed. A changed padding hidden behind the off switch still marks `lb_padding`, and that label reverts the whole group.

@@ -14,10 +14,36 @@
 public class DialogConfineMouse : DialogBase
 {
     /// <summary>
-    /// Set to true on the first user edit and never cleared here, so Ok and Cancel stay hidden
-    /// until something changes and then stay visible.
+    /// True while at least one switch or padding box differs from the settings last loaded
+    /// through SetValues. SetButtons works it out again on every change, so putting an edit back
+    /// by hand hides Ok and Cancel again.
     /// </summary>
     bool bHasChanges = false;
+
+    /// <summary>
+    /// Settings as last loaded through SetValues, paddings after clamping, in the order left,
+    /// right, top, bottom. They start at zero, which matches the designer defaults of the
+    /// controls, so a dialog shown without SetValues also starts unchanged.
+    /// </summary>
+    UInt32 loaded_opt  = 0;
+    int[]  loaded_pads = new int[] { 0, 0, 0, 0 };
+
+    // Built in the constructor once the controls exist. Entry i of each array belongs together:
+    // a switch, the option bit it stands for and the label beside it.
+    ToggleSwitch[] optSwitches;
+    UInt32[]       optBits;
+    Label[]        optLabels;
+
+    // Entry i of each array belongs together: a padding box and its label, in the same order as
+    // loaded_pads.
+    NumericUpDown[] padBoxes;
+    Label[]         padLabels;
+
+    /// <summary>
+    /// Foreground of an unmarked label. Seeded from the designer label colour and then taken from
+    /// the colour mode in SetColorMode, so SetButtons does not depend on MForm.
+    /// </summary>
+    System.Drawing.Color labelForeColor;
 
     private System.ComponentModel.IContainer components = null;
     private Label lb_client;
@@ -49,11 +75,31 @@
         ts_use_client_rect.checkedKnobColor = System.Drawing.Color.Coral;
         ts_use_point_window.checkedKnobColor= System.Drawing.Color.Coral;
         ts_use_padding.checkedKnobColor     = System.Drawing.Color.Coral;
-    }
-
-    /// <summary>
-    /// Calls SetButtons on load so that values set earlier through SetValues are shown correctly:
-    /// the buttons are still hidden and the padding panel follows the padding switch.
+
+        optSwitches = new ToggleSwitch[] { ts_subtract_resize, ts_use_point_window, ts_use_client_rect, ts_use_padding };
+        optBits     = new UInt32[]       { 1u, 2u, 4u, 8u };
+        optLabels   = new Label[]        { lb_border, lb_root, lb_client, lb_padding };
+
+        padBoxes    = new NumericUpDown[] { nud_left, nud_right, nud_top, nud_bottom };
+        padLabels   = new Label[]         { lb_left, lb_right, lb_top, lb_bottom };
+
+        labelForeColor = lb_border.ForeColor;
+
+        // Clicking the label of a changed setting puts that setting back to its loaded value.
+        foreach(Label lb in optLabels)
+        {
+            lb.Click += new EventHandler(lb_setting_Click);
+        }
+        foreach(Label lb in padLabels)
+        {
+            lb.Click += new EventHandler(lb_setting_Click);
+        }
+    }
+
+    /// <summary>
+    /// Calls SetButtons on load so that the dialog opens in the state SetValues left it: nothing
+    /// differs from the loaded settings yet, so Ok and Cancel are hidden, no label is marked, and
+    /// the padding panel follows the padding switch.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -74,7 +120,8 @@
         base.SetColorMode();
 
         // Every label takes its foreground from the same MForm.cm_foreground table, indexed by the
-        // current MForm.colorMode.
+        // current MForm.colorMode. SetButtons at the end marks the labels of changed settings
+        // again on top of this.
         lb_client    .ForeColor = MForm.cm_foreground[MForm.colorMode];
         lb_padding   .ForeColor = MForm.cm_foreground[MForm.colorMode];
         lb_root      .ForeColor = MForm.cm_foreground[MForm.colorMode];
@@ -87,6 +134,9 @@
 
         K2XColor.SetColor_NavButton(MForm, ref bt_cancel);
         K2XColor.SetColor_NavButton(MForm, ref bt_ok);
+
+        labelForeColor = MForm.cm_foreground[MForm.colorMode];
+        SetButtons();
     }
 
     public override void SetFontMode()
@@ -134,11 +184,69 @@
     }
 
     /// <summary>
-    /// Shared by the load path and both change handlers, so visibility is always worked out from
-    /// the current flag and switch state.
+    /// True when switch i is in a different position than its bit in the loaded option word.
+    /// Bits without a switch are never compared.
+    /// </summary>
+    bool IsOptChanged(int i)
+    {
+        bool loadedOn = ((loaded_opt & optBits[i]) == optBits[i]);
+        return optSwitches[i].Checked != loadedOn;
+    }
+
+    /// <summary>
+    /// True when padding box i holds a different value than the loaded, clamped padding.
+    /// </summary>
+    bool IsPadChanged(int i)
+    {
+        return (int)padBoxes[i].Value != loaded_pads[i];
+    }
+
+    /// <summary>
+    /// Shows a label as changed (coral, hand cursor) or as unchanged (the colour-mode foreground).
+    /// </summary>
+    void MarkLabel(Label lb, bool changed)
+    {
+        lb.ForeColor = changed ? System.Drawing.Color.Coral : labelForeColor;
+        lb.Cursor    = changed ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shared by the load path, SetValues, SetColorMode and the change handlers. Compares every
+    /// control with the settings last loaded through SetValues, marks the label of each setting
+    /// that differs, and shows Ok and Cancel only while at least one setting differs.
     /// </summary>
     void SetButtons()
     {
+        bool anyPadChanged = false;
+        for(int i = 0; i < padBoxes.Length; i++)
+        {
+            bool changed = IsPadChanged(i);
+            MarkLabel(padLabels[i], changed);
+            if(changed)
+            {
+                anyPadChanged = true;
+            }
+        }
+
+        bool anyChanged = anyPadChanged;
+        for(int i = 0; i < optSwitches.Length; i++)
+        {
+            bool changed = IsOptChanged(i);
+            if(changed)
+            {
+                anyChanged = true;
+            }
+            // The padding label also stands for the four boxes, which stay hidden while the
+            // padding switch is off, so it is marked whenever any box differs as well.
+            if(optSwitches[i] == ts_use_padding && anyPadChanged)
+            {
+                changed = true;
+            }
+            MarkLabel(optLabels[i], changed);
+        }
+
+        this.bHasChanges = anyChanged;
+
         bt_ok.Visible = this.bHasChanges;
         bt_cancel.Visible = this.bHasChanges;
 
@@ -146,11 +254,10 @@
     }
     /// <summary>
     /// Shared by all four switches. Toggling the padding switch shows or hides pn_padding at once
-    /// through SetButtons.
+    /// through SetButtons, and toggling a switch back to its loaded position clears its mark.
     /// </summary>
     private void ts_CheckedChanged(object sender, EventArgs e)
     {
-        this.bHasChanges = true;
         SetButtons();
     }
 
@@ -159,15 +266,42 @@
     /// </summary>
     private void nud_ValueChanged(object sender, EventArgs e)
     {
-        this.bHasChanges = true;
         SetButtons();
     }
 
+    /// <summary>
+    /// Shared by the eight setting labels. Clicking the label of a changed setting puts that one
+    /// setting back to its loaded value; the padding label puts back its switch and all four
+    /// padding boxes. Labels of unchanged settings do nothing.
+    /// </summary>
+    private void lb_setting_Click(object sender, EventArgs e)
+    {
+        for(int i = 0; i < optLabels.Length; i++)
+        {
+            if(sender == optLabels[i] && IsOptChanged(i))
+            {
+                optSwitches[i].Checked = ((loaded_opt & optBits[i]) == optBits[i]);
+            }
+        }
+
+        for(int i = 0; i < padLabels.Length; i++)
+        {
+            bool isOwnLabel = (sender == padLabels[i]) || (sender == lb_padding);
+            if(isOwnLabel && IsPadChanged(i))
+            {
+                padBoxes[i].Value = loaded_pads[i];
+            }
+        }
+
+        SetButtons();
+    }
+
     public void SetValues(UInt32 confine_opt, int pad_left, int pad_right, int pad_top, int pad_bottom)
     {
-        // Detaches the handlers while values are loaded, so that loading alone neither marks the
-        // dialog as changed nor shows Ok and Cancel. InitializeComponent already attached one
-        // handler per control, and the re-attach at the end restores exactly one.
+        // Detaches the handlers while values are loaded, so that they do not compare half-loaded
+        // controls with the previous settings once per assignment; the state is worked out once
+        // at the end instead. InitializeComponent already attached one handler per control, and
+        // the re-attach at the end restores exactly one.
         ts_subtract_resize.CheckedChanged -= new EventHandler(ts_CheckedChanged);
         ts_use_point_window.CheckedChanged-= new EventHandler(ts_CheckedChanged);
         ts_use_client_rect.CheckedChanged -= new EventHandler(ts_CheckedChanged);
@@ -237,6 +371,14 @@
         nud_right   .ValueChanged += new EventHandler(nud_ValueChanged);
         nud_top     .ValueChanged += new EventHandler(nud_ValueChanged);
         nud_bottom  .ValueChanged += new EventHandler(nud_ValueChanged);
+
+        // The loaded settings become the reference every later edit is compared with. The
+        // paddings are stored after clamping, so a value outside the box range does not count as
+        // an edit on its own.
+        loaded_opt  = confine_opt;
+        loaded_pads = new int[] { pad_left, pad_right, pad_top, pad_bottom };
+
+        SetButtons();
     }
 
     /// <summary>
